Whoever drives the example host from standard input has no way to ask what the running scene offers. You find out which buttons are showing only by trying commands and reading "not on screen", and you find out which players can be tapped one by one with oyuncu N. Scripted runs and tests face the same guesswork after each end screen or panel change.

I want a single command that reports, without tapping anything or advancing time:
- the current scene,
- the button commands whose buttons are showing,
- the players on screen.

The help line should list this command.

The host turns each input line into one action. Komut splits the line into words and handles them in order. geri presses Escape. bekle N runs the engine for N seconds. oyuncu N sends OnMouseDown to a player, but only if tiklama exists and that player's object is activeInHierarchy. Any of the one-word button commands in ButonKomutlari is looked up in butonlar and passed to EventSystem.Click through List.Exists. Anything else prints the Komutlar help line. Rejected taps print "<line>: not on screen" through the saved writer and return before RunOn, so they advance no frames.

What is missing is a way to look before you tap. The scene builders register many buttons that start hidden: sorubutonu and vazgecbutonu are created inactive, both end screens and their tekrar and anamenu buttons sit under inactive parents, and the same holds for the BitisEkrani500BinGor panel with cekil and devam, for the a–d buttons, and for the GeriButonPanel with hayir. Which of these is showing depends on game state that TiklamaScripti changes as play goes on. From the input side the only probe is a real tap. That is destructive when it succeeds, and after a success RunOn then plays the scene forward. A read-only listing is the natural companion to a command set that is purely "tap this".

I am adding a command, durum, that prints one line and returns before any frame runs, exactly like the rejection paths. It needs no new state. butonlar already maps every button command to the GameObjects that command would try, and tiklama.oyuncular already holds the ten player objects. The scene is known from which of the static fields menu and tiklama is non-null, since each builder nulls the other.

The "is it showing" test for buttons is activeInHierarchy on each object in the command's list. A command counts as shown if any one of its buttons passes. That is the same test oyuncu uses for players, and it follows the parent chain, which the Nesne helper relies on: it sets the parent before SetActive. anamenu has four buttons spread over two end screens, the 500-bin panel and the back panel, so "any" is the right rule. It mirrors how the button branch stops at the first button Click accepts.

I am deliberately not asking EventSystem.Click, even though that is the exact acceptance rule the button branch uses, because Click performs the tap. Probing with it would run handlers and turn a status query into an action. Whether Click checks anything beyond activeInHierarchy still has to be checked. The comment on the button branch says only the button on screen runs, so activeInHierarchy probably matches what Click accepts. In the doc comment I word the promise as "probably" rather than a guarantee.

For players the test is copied exactly from the oyuncu branch: tiklama non-null and tiklama.oyuncular[i].activeInHierarchy, for i from 0 up to but not including 10. That bound matches the n < 10 check there and the builder's loop. In the menu scene tiklama is null, so the player list is empty. This matches what oyuncu reports there.

The output is one line with four parts separated by semicolons, all in English like the other host messages. First comes "Scene: menu", "Scene: game" or "Scene: none". Then "buttons:" and the shown commands, comma-separated. Then "players:" and the shown player numbers, comma-separated. Each list says "none" when empty. The line ends with "always: geri, bekle N", because those two never depend on the scene. The buttons follow the order of ButonKomutlari rather than dictionary order, so the output is deterministic and reads the same from run to run. Player numbers are formatted with the invariant culture, in keeping with how bekle parses numbers.

Take the first line after launch as an example. Today "durum" is not a known command, so it falls to the final else and prints the whole Komutlar help string. With the new command in the menu scene, oynaButonu and LiderButonu are both built visible with no parent and tiklama is null. The line reads "Scene: menu; buttons: oyna, lider; players: none; always: geri, bekle N".

Now take the game scene right after the load. BaslaButonu sits under the visible OyunBaslasinEkrani, and slideButton sits under the visible CanvasPuan. Everything else is hidden by its own flag or by an inactive parent. The buttons part reads "basla, puan". The players part lists 0 through 9 if the player objects are still active at that point, which they are when built. Whether some Start hides them first I have not confirmed, but the listing reports whatever the hierarchy says either way.

durum returns before RunOn. So it runs no frames, cannot trigger the "(nothing happens)" line, and leaves Escape and every timer alone. It prints through ekran, the saved writer, in the same style as the rejection messages. That write happens inside the try, so the finally block still restores EngineHost.Output as it does on every other early return.

Several comments need mending. The Komutlar help string gains "durum (what is on screen)", which also makes the command discoverable from the unknown-command path. The doc comment on ButonKomutlari says geri is left out because it presses Escape, and bekle and oyuncu because they need a number. It now also says durum is left out, because it taps nothing. If durum were in that array it would be routed to the button lookup and always report "not on screen". The Komut summary says rejected taps and unknown commands print straight to the saved writer. I am extending it to mention that durum does the same.

For edge cases: a line with extra words, such as "durum x", does not match, because I require exactly one word, like the button branch does. It falls to the help line. An empty list for a command in butonlar cannot happen, because Buton creates the entry only when adding a button. Missing keys are handled by TryGetValue, which covers commands from the other scene: after a load, butonlar holds only the new scene's buttons. Matching "durum" before the final else also means it can never shadow a button command, since no button command is spelled that way.

A test should drive Program.Baslat. Right after launch, "durum" should print the menu line shown above. After "oyna" and enough waiting for the load, it should print "Scene: game" with basla and puan. After "basla", basla should drop out once OyunBaslasinEkrani hides, if the game hides it. The test should also check that durum prints exactly one line, never prints "(nothing happens)", and leaves the scene's state unchanged, for example by calling it twice and comparing.

@@ -16,11 +16,11 @@
 /// </summary>
 public static class Program
 {
-	const string Komutlar = "Commands: menu: oyna, lider, geri; game: basla, oyuncu 0-9, sor, vazgec, puan, cekil, devam, a, b, c, d, tekrar, anamenu, hayir, geri; bekle N (seconds)";
+	const string Komutlar = "Commands: menu: oyna, lider, geri; game: basla, oyuncu 0-9, sor, vazgec, puan, cekil, devam, a, b, c, d, tekrar, anamenu, hayir, geri; bekle N (seconds); durum (what is on screen)";
 
 	/// <summary>
 	/// These are the one-word commands that tap buttons. geri is left out because it presses Escape
-	/// instead, and bekle and oyuncu need a number.
+	/// instead, durum because it taps nothing, and bekle and oyuncu need a number.
 	/// </summary>
 	static readonly string[] ButonKomutlari = { "oyna", "lider", "basla", "sor", "vazgec", "puan", "cekil", "devam", "a", "b", "c", "d", "tekrar", "anamenu", "hayir" };
 
@@ -55,7 +55,7 @@
 	/// One input line becomes one action: a key, a wait, a player tap or a button tap. RunOn then
 	/// lets the scene play out, and lines printed meanwhile are counted so an action with no effect
 	/// says so. Rejected taps and unknown commands print straight to the saved writer and return
-	/// before any frame runs.
+	/// before any frame runs; durum does the same, so looking at the scene never moves it on.
 	/// </summary>
 	public static void Komut(string satir)
 	{
@@ -97,6 +97,12 @@
 					return;
 				}
 			}
+			else if (kelimeler.Length == 1 && kelimeler[0] == "durum")
+			{
+				// Nothing is tapped and no frame runs, so the scene stays exactly as it was.
+				ekran(Durum());
+				return;
+			}
 			else
 			{
 				ekran(Komutlar);
@@ -112,6 +118,33 @@
 		{
 			EngineHost.Output = ekran;
 		}
+	}
+
+	/// <summary>
+	/// Describes what the running scene offers right now: the scene, each button command with at
+	/// least one of its buttons shown, and the players on screen. Something counts as shown when it
+	/// and all its parents are active, the same test oyuncu uses for players, so the commands listed
+	/// are probably the ones that will not answer "not on screen". Nothing is clicked to find out,
+	/// because EventSystem.Click would run the button's handler.
+	/// </summary>
+	static string Durum()
+	{
+		// Buttons follow ButonKomutlari's order, so the line reads the same on every run.
+		var gorunenler = new List<string>();
+		foreach (var komut in ButonKomutlari)
+			if (butonlar.TryGetValue(komut, out var hedefler) && hedefler.Exists(b => b.activeInHierarchy))
+				gorunenler.Add(komut);
+		// tiklama is null in the menu scene, which leaves no players to list.
+		var oyuncular = new List<string>();
+		if (tiklama != null)
+			for (int i = 0; i < 10; i++)
+				if (tiklama.oyuncular[i].activeInHierarchy)
+					oyuncular.Add(i.ToString(CultureInfo.InvariantCulture));
+		string sahne = menu != null ? "menu" : tiklama != null ? "game" : "none";
+		return "Scene: " + sahne
+			+ "; buttons: " + (gorunenler.Count > 0 ? string.Join(", ", gorunenler) : "none")
+			+ "; players: " + (oyuncular.Count > 0 ? string.Join(", ", oyuncular) : "none")
+			+ "; always: geri, bekle N";
 	}
 
 	/// <summary>
